The poison damage loop in the bomb controller keeps a second list just to hold targets that should stop being poisoned. It fills that list during the pass over the targets and then empties it into the main list afterwards. I want each target dropped at the moment it is finished, with a single list of poisoned enemies. Damage amounts, hit timing and hit counts must stay exactly as they are.

Every time more than k_PoisonCheckInterval has built up, Update runs a foreach over m_PoisonTargetList. A target goes onto m_RemovePoisonTargetList if its enemy is dead or inactive, or if its remainCount reaches zero after a hit. Once the foreach ends, a second loop removes each collected entry from the main list with Remove and then clears the helper list. The helper list exists only because removing from a list inside its own foreach throws. Its doc comment says exactly that. So the code carries a long-lived field, a second loop and a linear Remove per finished target, all to work around how the loop is written.

I want one indexed pass that removes a finished target on the spot with RemoveAt and moves the index forward only when the target stays. I keep the pass forward rather than backward, because a backward loop would reverse the order in which enemies receive OnHit within a tick. I also prefer this to RemoveAll with a predicate that deals damage. That would hide the OnHit side effect inside a filter, and it would leave undefined what happens if the list changes during the call. The body of the pass stays as it is: the dead-or-inactive check, subtracting m_PoisonCheckTime, adding poisonDamageInterval back after a hit, decrementing remainCount, and the HitInfo arguments. m_PoisonCheckTime is still reset to zero after the pass. Each removal runs "continue" without incrementing, so the element that slides into the freed slot is looked at next and none is skipped.

Some other things have to follow. The m_RemovePoisonTargetList field and its comment go away, since nothing else in the controller needs it. The comment on PoisonTargetInfo speaks of changes made "through the foreach variable". That would become false, so it should speak of the local read from the list instead. The class-over-struct reasoning behind that comment still holds. One edge case: if OnHit somehow added a target mid-pass, the old foreach would throw, and the new pass would visit the appended entry in the same tick. AddPoisonTarget is probably only reached from the smoke, so this should not occur in practice.

Take a worked example with defaults: poisonDamageInterval 1, poisonDamageCount 5, and three targets A, B, C. B's enemy is dead. A has remainTime 0.2 and remainCount 1. C has remainTime 0.9. The check time is 0.34. Today A and B land in the removal list in that order. A is hit for poisonDamage, C drops to 0.56, and after the second loop only C remains. With the new pass, index 0 is A: it is hit, its count reaches 0, and it is removed at once. B moves to index 0, is found dead and removed. C moves to index 0, drops to 0.56 and stays. The outcome is the same: one hit on A, C alone with 0.56 left.

A test should pin down several things. Two consecutive finished targets must both be removed in one tick, which covers the no-skip concern. A target whose count runs out must take exactly poisonDamageCount hits. Hits must still land in list order. Re-entering the smoke through AddPoisonTarget must still refill remainCount without adding a duplicate entry.

@@ -49,11 +49,6 @@
     float m_PoisonCheckTime;
 
     List<PoisonTargetInfo> m_PoisonTargetList = new List<PoisonTargetInfo>();
-    /// <summary>
-    /// Removals are collected here during the foreach in Update and applied afterwards, because
-    /// removing from m_PoisonTargetList mid-iteration would throw.
-    /// </summary>
-    List<PoisonTargetInfo> m_RemovePoisonTargetList = new List<PoisonTargetInfo>();
 
     void Validate()
     {
@@ -161,11 +156,15 @@
         // overshoot carries into the next interval.
         if (m_PoisonCheckTime > k_PoisonCheckInterval)
         {
-            foreach (var i in m_PoisonTargetList)
+            // Finished targets are removed in place; the index only advances past targets that
+            // stay, so the one that slides into a freed slot is still visited this pass.
+            int index = 0;
+            while (index < m_PoisonTargetList.Count)
             {
+                var i = m_PoisonTargetList[index];
                 if (i.targetEnemy.IsDead() || !i.targetEnemy.gameObject.activeSelf)
                 {
-                    m_RemovePoisonTargetList.Add(i);
+                    m_PoisonTargetList.RemoveAt(index);
                     continue;
                 }
 
@@ -182,22 +181,15 @@
                     // unless AddPoisonTarget refills the count.
                     if (i.remainCount <= 0)
                     {
-                        m_RemovePoisonTargetList.Add(i);
+                        m_PoisonTargetList.RemoveAt(index);
+                        continue;
                     }
                 }
+
+                index++;
             }
 
             m_PoisonCheckTime = 0f;
-
-            if (m_RemovePoisonTargetList.Count > 0)
-            {
-                foreach (var i in m_RemovePoisonTargetList)
-                {
-                    m_PoisonTargetList.Remove(i);
-                }
-
-                m_RemovePoisonTargetList.Clear();
-            }
         }
     }
 
@@ -230,8 +222,8 @@
 }
 
 /// <summary>
-/// Per-enemy poison state. It is a class so the changes Update makes through the foreach variable
-/// persist in the list.
+/// Per-enemy poison state. It is a class so the changes Update makes through the local it reads
+/// from the list persist in the list.
 /// </summary>
 class PoisonTargetInfo
 {
